On devices judged too slow, the Animation component is removed and the object stays in whatever pose it has at that moment. An object with an intro animation can be left off screen or invisible, and a looping one can freeze halfway through its movement. Designers need a per-object inspector setting for how the object is left: as it is now, at the start of its default clip, or at the end of it. Existing objects must keep today's behaviour unless the setting is changed, and objects without a default clip should simply be left alone.

When the device matches, the present code does one thing: it passes the result of GetComponent for Animation to Destroy. That stops the cost of animating, which is the purpose, but it says nothing about the transform, colour or scale values the clip was driving. Whatever those values are when the check passes, they become permanent. The weakness is therefore not in the decision about the device but in what is left behind once the decision is made.

The header comment shows why that pose is hard to predict. The check runs either at once, if the performance service is already initialized, or later when its initialization event arrives. In the first case the object is probably still in its authored pose; in the second the clip may have been playing for some time. The same object on the same device can thus end up looking different depending on which comes first. For an intro clip the authored pose is often the hidden one, so the slow device loses the object as well as its motion.

I want a choice of three outcomes: leave the pose alone, take the first frame, or take the last frame. A plain boolean for jumping to the end would serve intros but not idle loops, where the start is usually the natural rest position. A free time value would cover everything, but it would have to be kept in step with each clip's length by hand. An enum beside the existing functionalityType and performanceClass fields reads well in the inspector. The leave-alone value comes first, so it is the default for components that never set it.

That default matters for compatibility. The tests in PerformanceTests add this component from code and set only performanceClass, so they get the leave-alone value and the component is destroyed exactly as before. Objects already placed in scenes have no stored value for the new field and should fall back to the same choice. The Destroy call itself remains, with the same argument as today, including the harmless case where no Animation is found.

To set the pose I go through the Animation component itself: stop everything, enable the state of the default clip at full weight, set its time, and call Sample. Stopping first keeps other playing clips from blending into the result. Disabling the state again afterwards is needed because Destroy only takes effect at the end of the frame, so the component could otherwise still be evaluated once more. I prefer this to sampling the clip directly on the object, since the component's Sample method does not depend on where a given engine version puts the direct call.

The wrap mode needs care. With a looping clip, a time equal to the length wraps round to the beginning, so asking for the last frame would quietly give the first. Setting the state to ClampForever before sampling avoids that. Changing the wrap mode on the state is acceptable because the component is about to go away anyway.

Take an intro clip that moves x from -10 to 0 on an object authored at -10, with the check passing before the clip has advanced. Today the Animation goes and x stays at -10 for good; with the last-frame choice x becomes 0. Now take a looping clip that raises y linearly from 0 to 1 over 2 seconds, with the check passing at 0.5 seconds. Today y freezes at 0.25. With the first-frame choice it becomes 0, with the last-frame choice it becomes 1 rather than wrapping to 0, and with the default it still stays at 0.25.

Some objects have nothing to sample. If there is no Animation, the pose step is skipped. If the component has no default clip, or no state is found under that clip's name, the method returns before it stops anything, and the component is then removed as it is now. Should the check run twice within one frame, the component may still be present, and sampling the same frame again gives the same pose. One thing I would still check in the engine is an object that is inactive when the event arrives, since sampling may have no effect there.

A test should pin the default first: with the field unset, the pose is untouched and the Animation is gone after a frame. Then it should cover both ends of a short clip, with the last-frame case run on a looping clip, because that is where a missing clamp would show. A final case with an Animation that has no default clip should confirm that it is removed without an exception and without moving the object. The header comment also has to mention the new step, as it describes everything the check does.

@@ -4,12 +4,27 @@
  * subscribes to the service's initialization event and also checks at once if the service is
  * already initialized, so the check runs whichever comes first. OnDestroy unsubscribes. The check
  * builds its parameters lazily from the inspector fields, then lets remote settings replace the
- * device list and the class list wherever those are defined.
+ * device list and the class list wherever those are defined. Before the component is removed, the
+ * object can be put into the first or last frame of its default clip, so that it does not stay
+ * frozen in whatever pose it had when the check ran.
  */
 using UnityEngine;
 
 public class DestroyAnimOnSpecifiedDevices : MonoBehaviour
 {
+    /// <summary>
+    /// Pose in which the object is left when its Animation component is removed.
+    /// </summary>
+    public enum RemovalPose
+    {
+        // keep the pose the object has at the moment of removal
+        Unchanged,
+        // start of the default clip, e.g. for idle loops
+        FirstFrame,
+        // end of the default clip, e.g. for intro animations
+        LastFrame
+    }
+
     /// <summary>
     /// Built once, on the first check, from the inspector fields and then reused, so remote
     /// overrides written into it persist across later checks.
@@ -17,6 +32,10 @@
     Performance.DisabledFunctionalityParams specifiedFunctionality;
     public Performance.PerformanceFunctionality functionalityType;
     public Performance.DevicePerformanceClass performanceClass;
+    /// <summary>
+    /// Applied only on devices where the animation is removed.
+    /// </summary>
+    public RemovalPose removalPose = RemovalPose.Unchanged;
 
     void Start()
     {
@@ -60,8 +79,35 @@
         if (Performance.DevicePerformance.Instance.ContainsCurrentDevice(specifiedFunctionality) ||
             Performance.DevicePerformance.Instance.ClassSlowerEqual(specifiedFunctionality, performanceClass))
         {
-            Destroy(gameObject.GetComponent<Animation>());
+            Animation anim = gameObject.GetComponent<Animation>();
+            if (anim != null && removalPose != RemovalPose.Unchanged)
+                ApplyRemovalPose(anim);
+            Destroy(anim);
         }
+    }
+
+    /// <summary>
+    /// Puts the object into the configured frame of the default clip. Does nothing when the
+    /// component has no default clip.
+    /// </summary>
+    void ApplyRemovalPose(Animation anim)
+    {
+        if (anim.clip == null)
+            return;
+        AnimationState state = anim[anim.clip.name];
+        if (state == null)
+            return;
+
+        // other playing clips must not blend into the sampled pose
+        anim.Stop();
+        // a looping clip would wrap from its end back to the first frame
+        state.wrapMode = WrapMode.ClampForever;
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = removalPose == RemovalPose.LastFrame ? state.length : 0f;
+        anim.Sample();
+        // Destroy is deferred to the end of the frame, do not let the clip play on until then
+        state.enabled = false;
     }
 
     void InitSpecifiedDevices()
